Processing a document adds its quantities to the linked Sollbeleg, but nothing can take them back. If a processed document has to be undone, the Sollbeleg keeps counting goods that no longer exist and may stay closed although positions are short again.

Callers need a way to undo that booking for a processed document. Afterwards the Sollbeleg should hold the quantities it had without that document, and it should be open again if an article position is short. Sammelbelege, unprocessed documents and documents without a live Sollbeleg stay untouched, and the caller must be able to tell. Normal booking must not change.

The present code books in one direction only. For each position of type Artikel in the scanned document it finds the matching target position and adds the processed quantity, either reference by reference or, when the target position has no references, directly on the position. Both places end in an expression of the form `(x ?? 0) + menge`, and none of this code subtracts.

A caller who wants to undo a document therefore has no usable tool here. Booking it a second time makes things worse. Take a Sollbeleg with one article position, ordered 10, whose single reference stands at 10, where 4 of those came from the document to be undone. Running the present booking again gives 14 on the reference and 14 on the position.

The completion flags are the second half of the problem. `UpdateSollbelegVerarbeitet` returns early once `IstBearbeitet` and `IstVerarbeitet` are both set. That is sensible while quantities only grow, but it means that a closed Sollbeleg can never be opened by this path. Even if a caller lowered the quantities in memory and they were written, the flags would stay closed with 6 of 10 processed.

I want the undo to be the exact mirror of the booking, so I let both run through the same loop. `BookSollBelegMenge` contains the existing matching and takes a `zuruecknehmen` argument that decides the sign. The obvious alternative is a second loop with a minus in it, but the matching rule compares `ReferenzTyp`, `ReferenzBelPosID` and `ReferenzBelPosStID`, and two copies of that rule would sooner or later drift apart. Then an undo would hit different rows than the booking did.

The unit conversion already exists twice, once for references and once for the position without references. Adding a sign to both copies would spread the new rule over two places, so I fold them into one local delegate, `getSollMenge`. It has to be a delegate inside the loop because it needs `sollPos` and `mdePos`, and it keeps the two existing calls to `MengenCalculator` in their present order.

The sign is applied after the conversion and not before it. I do not know from this code whether `GetMengeBasis` or `GetMenge` rounds. If either does, converting a negative quantity could round differently from the positive one. Negating the finished result avoids the question: whatever amount the booking adds for a given input, the undo removes the same amount.

With the example from above, the new path starts at 10, subtracts 4 and leaves 6 on the reference. The position total is then the sum of its references, also 6. Since 6 is less than 10, `istBearbeitet` is false, and both flags are written as false. The Sollbeleg is open again and shows the 4 missing pieces.

If the target position has no references, the same numbers apply directly to `sollPos.MengeVerarbeitet`. When the units differ, say the scanned position counts in a unit worth 6 base units and the target counts in base units, a scanned quantity of 2 becomes 12. The booking adds 12, as it does today, and the undo subtracts 12.

The flag logic needs two deviations when taking back. The early return for an already closed Sollbeleg must not apply, because that is exactly the case that may need reopening. In the other direction, an undo should never close anything, so if no article position is short I return and leave both flags as they are. An over-delivered Sollbeleg, ordered 10 and at 15, that gives back 4 ends at 11 and rightly keeps its state.

The exception for `ZielbelegDrucken` also has to be skipped on undo. It can declare an incomplete Sollbeleg complete when target documents are to be printed. If it ran during an undo, the document being undone could close the very Sollbeleg that it has just made incomplete. For normal booking the condition keeps its meaning, because `zuruecknehmen` is false there.

`BearbeitetVon` is cleared on every target position that receives quantities. I keep that for booking only. An entry found there during an undo probably belongs to somebody who is working on the position at that moment, and taking back an older document is no reason to wipe it.

Calling the undo twice would subtract twice, so it requires `mdeBeleg.IstVerarbeitet` and resets that flag on the object once the Sollbeleg has been written. A second call with the same object then returns false. The reset happens in memory only, so the caller has to save the document's own status in the same transaction; the comment on the method says so. I do not clamp results at 0, because a clamp would hide a double undo and would falsify negative quantities, should they occur.

The new methods return a bool because several cases legitimately do nothing: an unprocessed document, a Sammelbeleg, or no Sollbeleg in the live tables. The last case matters in practice, because a finished Sollbeleg may have been moved elsewhere in the meantime. Bringing one back from another table set is a larger operation, so I leave it out and report false instead of pretending success. True means that the Sollbeleg was processed, even if single positions had no counterpart and were skipped.

Tests should first pin down that booking followed by undo restores every reference and position quantity, with equal and with different `MengeArt`, and with and without target references. Next come the flags: closed and short again gives both false, closed and still covered stays closed, and a set `ZielbelegDrucken` does not close anything on undo. The false results deserve a case each, including the second call on the same object. Finally, a plain booking should give the same quantities and flags as now, since its public signatures are untouched.

@@ -5,7 +5,8 @@
  * table is addressed with the same four values. Get builds the full object graph from the helper
  * data classes, and Insert writes it back parent before child. Save replaces a document by
  * deleting all rows of its key and inserting it again. The status methods record errors and
- * processed flags, and they add scanned quantities to the linked target document (Sollbeleg).
+ * processed flags, and they add scanned quantities to the linked target document (Sollbeleg)
+ * or take them back again when a processed document is undone.
  */
 using belnetor.Shared;
 using belnetor.Shared.Data;
@@ -425,6 +426,41 @@
         }
 
         /// <summary>
+        /// Counterpart of UpdateSollBelegMengeVerarbeitet for a processed document that is undone.
+        /// Loads the Sollbeleg from the live tables and delegates. Returns false when nothing was
+        /// taken back.
+        /// </summary>
+        public static bool RevertSollBelegMengeVerarbeitet(IDbConnection conn, IDbTransaction trans, MdeBeleg mdeBeleg)
+        {
+            if (!mdeBeleg.IstVerarbeitet || mdeBeleg.IstSammelbeleg)
+                return false;
+            var sollBeleg = GetSollBeleg(conn, trans, mdeBeleg, TableMode.Standard);
+
+            return RevertSollBelegMengeVerarbeitet(conn, trans, mdeBeleg, sollBeleg);
+        }
+
+        /// <summary>
+        /// Subtracts the processed quantities of this document's article positions from the matching
+        /// positions of the Sollbeleg, persists them and reopens the Sollbeleg when a position is
+        /// short again. Returns false, without any change, when the document is not processed, is a
+        /// Sammelbeleg or has no Sollbeleg.
+        /// </summary>
+        public static bool RevertSollBelegMengeVerarbeitet(IDbConnection conn, IDbTransaction trans, MdeBeleg mdeBeleg, MdeBeleg sollBeleg)
+        {
+            if (!mdeBeleg.IstVerarbeitet || mdeBeleg.IstSammelbeleg)
+                return false;
+            if (sollBeleg == null)
+                return false;
+
+            BookSollBelegMenge(mdeBeleg, sollBeleg, true);
+            UpdateSollbelegVerarbeitet(conn, trans, sollBeleg, mdeBeleg, true);
+            // The flag is reset on the object only, so that a second call does not subtract again.
+            // The caller has to persist the status of the document in the same transaction.
+            mdeBeleg.IstVerarbeitet = false;
+            return true;
+        }
+
+        /// <summary>
         /// Adds the processed quantities of this document's article positions to the matching
         /// positions of the Sollbeleg, then persists them.
         /// </summary>
@@ -438,6 +474,17 @@
             if (sollBeleg == null)
                 return;
 
+            BookSollBelegMenge(mdeBeleg, sollBeleg, false);
+            UpdateSollbelegVerarbeitet(conn, trans, sollBeleg, mdeBeleg, false);
+        }
+
+        /// <summary>
+        /// Changes the processed quantities of the Sollbeleg in memory only. The quantities of the
+        /// scanned document are added, or subtracted when zuruecknehmen is true. Both directions
+        /// share the same matching and conversion, so one exactly undoes the other.
+        /// </summary>
+        private static void BookSollBelegMenge(MdeBeleg mdeBeleg, MdeBeleg sollBeleg, bool zuruecknehmen)
+        {
             foreach (var mdePos in mdeBeleg.PositionenFlattern().Where(p => p.PosType == MdePositionsType.Artikel))
             {
                 // The target position is found by matching its MdeBelPosID against the scanned
@@ -445,27 +492,31 @@
                 var sollPos = sollBeleg.PositionenFlattern().FirstOrDefault(p => p.MdeBelPosID == mdePos.SollbelegBelPosId);
                 if (sollPos == null)
                     continue;
-                foreach (var posRef in mdePos.Referenzen)
+                // Signed quantity in the unit of the target position. When the two positions count
+                // in different MengeArt, the quantity is first converted to the base amount using
+                // the scanned unit, then into the target position's unit. The sign is applied last,
+                // so taking back removes exactly the amount that booking added.
+                Func<decimal?, decimal> getSollMenge = mengeVerarbeitet =>
                 {
-                    // A target reference must agree on type, position id and sub-position id.
-                    // References without such a match add nothing.
-                    var sollPosRef = sollPos.Referenzen.Find(r => r.ReferenzTyp == posRef.ReferenzTyp && r.ReferenzBelPosID == posRef.ReferenzBelPosID && r.ReferenzBelPosStID == posRef.ReferenzBelPosStID);
-                    if (sollPosRef == null)
-                        continue;
-                    decimal menge = posRef.MengeVerarbeitet ?? 0;
-                    // When the two positions count in different MengeArt, the quantity is first
-                    // converted to the base amount using the scanned unit, then into the target
-                    // position's unit, and only then added.
+                    decimal menge = mengeVerarbeitet ?? 0;
                     if (sollPos.MengeArt != mdePos.MengeArt)
                     {
                         menge = mdePos.MengenCalculator.GetMengeBasis(menge, mdePos.MengeArt.GetValueOrDefault());
                         menge = mdePos.MengenCalculator.GetMenge(menge, sollPos.MengeArt.GetValueOrDefault());
                     }
-
+                    return zuruecknehmen ? -menge : menge;
+                };
+                foreach (var posRef in mdePos.Referenzen)
+                {
+                    // A target reference must agree on type, position id and sub-position id.
+                    // References without such a match change nothing.
+                    var sollPosRef = sollPos.Referenzen.Find(r => r.ReferenzTyp == posRef.ReferenzTyp && r.ReferenzBelPosID == posRef.ReferenzBelPosID && r.ReferenzBelPosStID == posRef.ReferenzBelPosStID);
+                    if (sollPosRef == null)
+                        continue;
                     // Accumulates rather than overwrites: a target reference already at 5 that
-                    // receives 3 ends at 8. The position total is then recomputed as the sum of
-                    // its references.
-                    sollPosRef.MengeVerarbeitet = (sollPosRef.MengeVerarbeitet ?? 0) + menge;
+                    // receives 3 ends at 8, and taking the 3 back ends at 5 again. The position
+                    // total is then recomputed as the sum of its references.
+                    sollPosRef.MengeVerarbeitet = (sollPosRef.MengeVerarbeitet ?? 0) + getSollMenge(posRef.MengeVerarbeitet);
                 }
                 // falls es keine Referenzen gab
                 if (sollPos.Referenzen.Count > 0)
@@ -473,29 +524,22 @@
                 else
                 {
                     // Without target references, the scanned position's own processed quantity is
-                    // converted the same way and added directly to the target position.
-                    decimal menge = mdePos.MengeVerarbeitet ?? 0;
-                    if (sollPos.MengeArt != mdePos.MengeArt)
-                    {
-                        menge = mdePos.MengenCalculator.GetMengeBasis(menge, mdePos.MengeArt.GetValueOrDefault());
-                        menge = mdePos.MengenCalculator.GetMenge(menge, sollPos.MengeArt.GetValueOrDefault());
-                    }
-
-                    sollPos.MengeVerarbeitet = (sollPos.MengeVerarbeitet ?? 0) + menge;
-
+                    // converted the same way and booked directly on the target position.
+                    sollPos.MengeVerarbeitet = (sollPos.MengeVerarbeitet ?? 0) + getSollMenge(mdePos.MengeVerarbeitet);
                 }
-                // Clears BearbeitetVon on every target position that received quantities.
-                sollPos.BearbeitetVon = null;
+                // Clears BearbeitetVon on every target position that received quantities. Taking
+                // back leaves it alone, because someone may be working on the position now.
+                if (!zuruecknehmen)
+                    sollPos.BearbeitetVon = null;
             }
-            UpdateSollbelegVerarbeitet(conn, trans, sollBeleg, mdeBeleg);
-
         }
 
         /// <summary>
         /// Throws ArgumentException for anything that is not a Sollbeleg. It writes the position
-        /// and reference quantities first, then works out and writes the completion flags.
-        /// </summary>
-        private static void UpdateSollbelegVerarbeitet(IDbConnection conn, IDbTransaction trans, MdeBeleg sollBeleg, MdeBeleg mdeBeleg)
+        /// and reference quantities first, then works out and writes the completion flags. With
+        /// zuruecknehmen the flags can only change from closed to open, never the other way.
+        /// </summary>
+        private static void UpdateSollbelegVerarbeitet(IDbConnection conn, IDbTransaction trans, MdeBeleg sollBeleg, MdeBeleg mdeBeleg, bool zuruecknehmen)
         {
             if (!sollBeleg.IstSollBeleg)
                 throw new ArgumentException("Function is only for sollbeleg");
@@ -503,9 +547,9 @@
             MdeBelegePositionenData.UpdateVerarbeitet(conn, trans, sollBeleg.PositionenFlattern().Where(p => p.PosType == MdePositionsType.Artikel));
             MdeBelegePositionenReferenzData.UpdateBelegStatusMengeVerarbeitet(conn, trans, sollBeleg.PositionenFlattern().SelectMany(p => p.Referenzen));
 
-            // A Sollbeleg that is already edited and processed keeps its flags; only the
-            // quantities above were written.
-            if (sollBeleg.IstBearbeitet && sollBeleg.IstVerarbeitet)
+            // When booking, a Sollbeleg that is already edited and processed keeps its flags; only
+            // the quantities above were written. When taking back, it may have to be reopened.
+            if (!zuruecknehmen && sollBeleg.IstBearbeitet && sollBeleg.IstVerarbeitet)
                 return;
             
 
@@ -513,10 +557,14 @@
             // 10 and processed 8 on one position leaves it incomplete; a missing quantity counts
             // as 0.
             var istBearbeitet = !sollBeleg.PositionenFlattern().Any(p =>p.PosType == MdePositionsType.Artikel && (p.MengeVerarbeitet ?? 0) < (p.Menge ?? 0));
-            // An incomplete Sollbeleg can still count as complete when target documents are to be
-            // printed, the document type locks by position, and the query below finds no
-            // positions.
-            if (!istBearbeitet && (mdeBeleg.ZielbelegDrucken ?? 0) != 0)
+            // Taking back never closes a Sollbeleg: without a short position the flags stay as
+            // they are.
+            if (zuruecknehmen && istBearbeitet)
+                return;
+            // When booking, an incomplete Sollbeleg can still count as complete when target
+            // documents are to be printed, the document type locks by position, and the query below
+            // finds no positions.
+            if (!zuruecknehmen && !istBearbeitet && (mdeBeleg.ZielbelegDrucken ?? 0) != 0)
             {
                 var belegart = MdeBelegartData.Get(conn, trans, mdeBeleg.MdeBelegkennzeichen, true, "abaMdeBelegarten");
                 if (belegart.SollbelegSperrModus.GetValueOrDefault() == MdeSollbelegSperrModus.Position)
